A boost that has run out can still influence a SimplePreference until someone reads FullValue. BoostValue and Boosts still include it, adding a boost with the same id inherits its stack count, and an active boost standing ahead of it in the list can keep it counted even on a FullValue read. A finished boost should have no effect in any of these cases, so a stat does not depend on who read what beforehand. Reading BoostValue or Boosts, and adding or removing a boost, may then notify listeners about expired boosts, as reading FullValue already does. Active boosts must behave as today.

Nothing in this class reacts at the moment a boost ends. A boost whose DeactivationTime has passed stays in the list, and its share stays in the cached boostValue, until BoostCheck runs. The only read that runs it is FullValue; the comment on boostValue says outright that BoostValue returns the cached sum without that check. So the class has one reader that is right about time and several other paths that are only right if FullValue happens to have been read recently.

The two plain getters are the simplest case. Say a preference holds one boost with val -2 and stackCount 1 that ends at time 10, and nothing reads FullValue afterwards. At time 12, BoostValue still gives -2 and Boosts still holds one entry. Mover decides something with moveSpeed.BoostValue < 0, and Attacker tests attackDmg.Boosts.Count > 0, so both questions can get an answer that belongs to the past. With the check in the getters, the same reads at time 12 give 0 and an empty list.

Entity already works around this for its regeneration boosts, calling lifeRegen.BoostCheck() right before it returns lifeRegen.Boosts. That tells me the raw list is not what a caller wants, and that leaving the check to each caller means some will miss it. I put it in the getters, where it cannot be forgotten. The explicit call in Entity stays harmless: the second check finds nothing left to drop.

The less visible case is in AddBoost. It looks for an entry with the same id and takes over that entry's stack count, without asking whether the entry is still running. Take an id with val 5, stackCount 2 and maxStackCount 3 that ended at time 10, and add it again at time 12. If FullValue was read at time 11, the old entry is gone and the new boost gets stackCount 1, worth 5. If nobody read it, the dead entry is matched, Mathf.Min(2 + 1, 3) gives 3, and the boost is worth 15. The same play gives a threefold difference depending on an unrelated read.

Running BoostCheck at the top of AddBoost removes that dependence. The old entry is dropped before the search starts, stackCount stays 0, and the result is 1 and 5 whether or not anything was read in between. An entry that is still active is untouched by the check, so re-adding it at time 9 still finds stackCount 2 and ends at 3. Stacking as it is meant to work does not change.

I considered comparing DeactivationTime inside the id search and simply not inheriting from an expired match. That would fix the stack count, but it would put a second copy of the expiry rule in the class and leave other expired entries lying around. One rule in one method, called early, is easier to keep right. The call has to come before boost.Restart(), because the caller may pass the very object that is already in the list, and restarting it first would probably make the dead entry look alive again.

RemoveBoost has a milder version of the problem. As the header says, a removal ends by recomputing the sum and raising onPreferenceBoostRecalculated, and that sum would include any other boost that has run out. Checking first means the removal is announced with a sum that is already correct. If the boost to be removed has itself ended, the check takes it out and the search finds no match, which is the outcome the caller wants anyway.

That does change one detail for listeners. Today a removal that matches nothing raises no event. Afterwards it can raise one, but only when the check really dropped something, and in that case the stat has changed and the listeners ought to hear of it. The comment in RemoveBoost has to say so, otherwise it would promise something that no longer holds.

Then there is BoostCheck itself. It looks only at boosts[0] and stops at the first active entry, which is correct only while the list is sorted by DeactivationTime. The list holds references, though, and AddBoost calls Restart on the object it is given. If one boost object is held by two preferences, adding it to the second probably moves its DeactivationTime in the first as well, while its position there stays the same.

With numbers: a preference holds X ending at 5 and Y ending at 7, in that order. At time 4, X is added to another preference and now ends at 20. At time 8 the present check sees 20 < 8 at the front, which is false, and does nothing, so Y keeps counting until X runs out as well. Even FullValue is wrong there. If every entry is examined, Y is dropped at time 8 and X stays.

Re-sorting before each check would also repair this, but it does more work than the question needs and would reorder a list that callers can hold. A pass over the whole list is enough. I go from the back so that RemoveAt does not shift entries still to be visited, and I use a plain loop rather than RemoveAll with a lambda, because the lambda would capture the current time and allocate on a path that runs on every read. The cost is one comparison per boost, and a stat probably carries only a handful. The strict comparison stays, so a boost ending exactly at Time.time is still active.

Because reads can now raise the event, I want to be sure they cannot loop. StatObserver reads pref.FullValue, probably while handling the event, so a read inside a notification is normal. BoostCheck removes everything expired before it calls RecalculateBoost, and Time.time does not move within a frame, so a nested check finds nothing and returns quietly. When no boost has expired, the sum is not rebuilt and no event is raised, so ordinary reads stay silent.

Subclasses deserve a look. MSpeedPreference overrides AddBoost, so whether it gains the early check depends on whether it goes through the base method; that still has to be checked, and its stacking may need the same treatment separately. The getters and BoostCheck reach it through inheritance, since BoostCheck is not virtual, unless it overrides BoostValue. The comments in the header, on boostValue and beside the stack count example also need to match, because they describe a sorted list checked from the front and an unchecked BoostValue.

Tests should pin five things: BoostValue and Boosts after the end time without a prior FullValue read; a re-add after the end giving stackCount 1, next to a re-add before the end giving 3 from 2; the X and Y case, where an extended boost sits ahead of an ended one; a removal that matches nothing, which stays silent unless something expired; and a read with nothing expired raising no event. They need control over time, either by letting it pass in play mode or by setting DeactivationTime, if the boost type allows that.

@@ -1,7 +1,9 @@
 /*
  * Holds a numeric stat as a base value plus a sum of timed boosts, where each boost counts as val
- * times stackCount. Boosts live in a list kept sorted by DeactivationTime, so BoostCheck, which
- * every FullValue read runs, only has to drop expired boosts from the front. AddBoost, RemoveBoost
+ * times stackCount. Nothing happens at the moment a boost ends, so BoostCheck drops expired boosts
+ * on demand: it runs on every read of FullValue, BoostValue and Boosts, and before AddBoost and
+ * RemoveBoost search the list. AddBoost inserts by ascending DeactivationTime, but a boost that is
+ * restarted elsewhere keeps its place, so BoostCheck looks at the whole list. AddBoost, RemoveBoost
  * and expiry each end by adjusting or recomputing boostValue and raising
  * onPreferenceBoostRecalculated, which StatObserver listens to.
  */
@@ -29,8 +31,8 @@
         protected List<EntityBoost> boosts;
 
         /// <summary>
-        /// Cached sum of val times stackCount over boosts; BoostValue returns it without the expiry
-        /// check that FullValue runs.
+        /// Cached sum of val times stackCount over boosts. The field itself may still count boosts
+        /// that have run out; FullValue and BoostValue both run BoostCheck before they read it.
         /// </summary>
         protected float boostValue;
 
@@ -51,14 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// The boosts that are active at the time of the read. This is the live list, so a caller
+        /// that holds on to it may later find boosts in it that have run out since. Like FullValue,
+        /// the read raises onPreferenceBoostRecalculated when it drops an expired boost.
+        /// </summary>
         public List<EntityBoost> Boosts
         {
-            get { return boosts; }
-        }
-
+            get
+            {
+                BoostCheck();
+                return boosts;
+            }
+        }
+
+        /// <summary>
+        /// The share of FullValue that comes from active boosts. Like FullValue, the read raises
+        /// onPreferenceBoostRecalculated when it drops an expired boost.
+        /// </summary>
         public virtual float BoostValue
         {
-            get { return boostValue; }
+            get
+            {
+                BoostCheck();
+                return boostValue;
+            }
         }
 
         public virtual void AddBoost(EntityBoost boost)
@@ -69,8 +88,13 @@
                 return;
             }
 
-			// A boost with the same id replaces the old one and inherits its stack count; boosts
-			// are matched by id, not by reference.
+			// Expired boosts have to go before the search and before Restart. One that ended but was
+			// not dropped yet would still match below and hand on its stack count, so the result
+			// would depend on whether FullValue happened to be read in between.
+			BoostCheck();
+
+			// A boost with the same id as an active one replaces it and inherits its stack count;
+			// boosts are matched by id, not by reference.
 			var stackCount = 0;
 
             for (var i = 0; i < boosts.Count; i++)
@@ -88,7 +112,8 @@
 
 			boost.Restart();
 			// Example: an old stackCount of 2 with maxStackCount 3 gives 3, and a fourth add stays
-			// at 3; a new id gets Mathf.Min(1, maxStackCount).
+			// at 3; a new id, or one whose old boost has run out, gets
+			// Mathf.Min(1, maxStackCount).
 			boost.stackCount = Mathf.Min(stackCount + 1, boost.maxStackCount);
 
             var index = 0;
@@ -118,8 +143,12 @@
                 return;
             }
 
+            // Drops expired boosts first, so the sum announced after the removal does not count
+            // them. If the boost to remove has itself run out, it is already gone after this.
+            BoostCheck();
+
             // Only the first boost with a matching id is removed; when none matches, no event is
-            // raised.
+            // raised beyond the one BoostCheck raises if it dropped something.
             for (var i = 0; i < boosts.Count; i++)
             {
                 if (boosts[i].id == boost.id)
@@ -177,19 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops every boost whose DeactivationTime is before Time.time and, if there was one,
+        /// recalculates the sum. A boost that ends exactly at Time.time is still active.
+        /// </summary>
         public void BoostCheck()
         {
-            // The outer check skips the recalculation and the event when nothing at the front has
-            // expired.
-            if (boosts.Count > 0 && boosts[0].DeactivationTime < Time.time)
-            {
-                // Because the list is sorted, the loop can stop at the first boost that is still
-                // active.
-                while (boosts.Count > 0 && boosts[0].DeactivationTime < Time.time)
+            var now = Time.time;
+            var anyExpired = false;
+
+            // Looks at every boost instead of stopping at the first active one. AddBoost restarts
+            // the object it is given, so a boost that another preference holds as well can get a
+            // later DeactivationTime while it keeps its place here, in front of boosts that have
+            // already run out.
+            // Goes from the back, so a removal does not shift the boosts still to be looked at.
+            for (var i = boosts.Count - 1; i >= 0; i--)
+            {
+                if (boosts[i].DeactivationTime < now)
                 {
-                    boosts.RemoveAt(0);
+                    boosts.RemoveAt(i);
+                    anyExpired = true;
                 }
-
+            }
+
+            // Skips the recalculation and the event when nothing has expired.
+            if (anyExpired)
+            {
                 RecalculateBoost();
             }
         }
